ErrorHandler collects warnings alongside an error, but it can only show them in a separate "Warning" box. When an operation both fails and leaves warnings, the user has to click through two message boxes, and the warnings that often explain the failure are cut off from the error text. ShowErrorMessage should be able to list the recorded warnings under the error, with or without the error code, in a single box. Existing calls, including the default with no argument, must show exactly what they show today. The warnings must not be cleared by showing them.

Today the handler has two separate display paths. ShowErrorMessage, guarded by Show_Error_Message and IsError, switches on ErrorMessageType. OnlyMessage shows just ErrorMessage. MessageAndCode shows "Error code: " plus the code, a CRLF, and then the message. ShowWarningMessage returns early when WarningMessage is empty. Otherwise it joins the warnings, each followed by "\r\n", and shows them with the caption "Warning". SetErrorData leaves the warnings alone, so a handler can easily hold both an error and a few warnings. The only way to show both is to call both methods, which gives two boxes in a row.

The gap sits in ErrorMessageType, which is the existing choice of what the error box contains. It has no value that includes the warnings. The natural place for the feature is therefore two new values. One shows the message with the warnings. The other shows code, message and warnings. Both go after the existing ones, so OnlyMessage and MessageAndCode keep their positions and underlying values. Every existing call site passes OnlyMessage explicitly or relies on the default, so none of them changes.

I considered adding a bool parameter to ShowErrorMessage instead, but a second axis of options next to an enum that already describes the box content would be awkward. I also considered making ShowWarningMessage fold in the error. That would change what an existing method shows, which callers may rely on. Extending the enum keeps each current call byte-for-byte the same.

To avoid duplicating the join loop, I move the warning formatting out of ShowWarningMessage into a private helper that returns the joined text. ShowWarningMessage keeps its early return on an empty list and its "Warning" caption, and passes the helper's result to MessageBox.Show. The text it shows is identical: the same concatenation, warning plus CRLF, in list order. The comment saying the list is not cleared after showing stays with ShowWarningMessage. It is still true there, and it holds for the new error variants as well.

A second private helper takes the error text the switch has already built and appends the warnings. When WarningMessage.Count is zero it returns the text unchanged. The new types then behave exactly like their older counterparts when there is nothing to add, and never leave a dangling header. When there are warnings, it adds a blank line, a "Warnings:" header line and the joined warnings. The check is on the list count, not on the joined string, so an empty warning string added by a caller still counts as a warning and produces its own empty line, just as ShowWarningMessage would show it.

In the switch, the two new cases reuse the exact error text of the existing ones. MessageAndWarnings passes ErrorMessage through the append helper. MessageCodeAndWarnings passes "Error code: " + ErrorCode.ToString() + "\r\n" + ErrorMessage through it. Because that prefix is identical, the code line looks the same whichever variant a caller picks.

Take code 5 with message "Not found" and warnings "w1" and "w2". MessageAndCode still shows "Error code: 5\r\nNot found". That is two lines, and the warnings are only reachable through a second ShowWarningMessage call, which shows "w1\r\nw2\r\n" under the caption "Warning". With MessageCodeAndWarnings, one box shows "Error code: 5\r\nNot found\r\n\r\nWarnings:\r\nw1\r\nw2\r\n". With the same error but an empty warning list, MessageCodeAndWarnings shows exactly "Error code: 5\r\nNot found", the same as MessageAndCode.

The guards stay as they are and apply to the new types too. If Show_Error_Message is false nothing is shown. If IsError is false nothing is shown, even when warnings exist. Warnings without an error remain the job of ShowWarningMessage, and the SetErrorData comment, which promises that passing false makes ShowErrorMessage show nothing, stays accurate. Neither path clears the list. RemoveError is still the only thing that resets it, so a caller that wants to show the combined box and then start fresh still calls RemoveError. The copy constructor already copies the warnings item by item, so a copied handler shows the same combined text as its source.

Besides the enum and the switch, a few comments need care. The enum gets a short summary per value, because the difference between the four now matters to callers. ShowErrorMessage gets a summary saying it can include the warnings and that it never clears them. The file header, which describes ShowErrorMessage and ShowWarningMessage as the two display calls, gets one sentence saying the error box can carry the warnings too.

Tests cannot easily capture a MessageBox, so the part worth pinning is the text. The helpers are private, so the test for this change is mainly that existing behaviour holds. The copied warnings, the reset by RemoveError and the untouched warnings after SetErrorData should all still pass unchanged. If the formatting is later exposed for testing, the cases to pin are: no warnings gives the plain error text, two warnings give the blank line, header and one line each, and an empty-string warning still produces its line.

Nothing outside the handler has to change. Callers such as the timer error path, which prefixes "Communication exception!" to ErrorMessage before calling ShowErrorMessage with OnlyMessage, keep working as before. They can switch to the new value later if they want their warnings in the same box.

@@ -1,7 +1,8 @@
 /*
  * Holds one error state (flag, code, message) plus a growing list of warning lines, and shows them
  * to the user in Windows Forms message boxes. Callers record an error with SetErrorData and
- * warnings with SetWarningData, then call ShowErrorMessage or ShowWarningMessage. RemoveError
+ * warnings with SetWarningData, then call ShowErrorMessage or ShowWarningMessage; ShowErrorMessage
+ * can also list the recorded warnings under the error in the same box. RemoveError
  * resets everything except the Show_Error_Message switch.
  */
 using System.Collections.Generic;
@@ -9,7 +10,20 @@
 
 namespace BKHandler
 {
-    public enum ErrorMessageType { OnlyMessage, MessageAndCode }
+    /// <summary>
+    /// What ShowErrorMessage puts into its message box.
+    /// </summary>
+    public enum ErrorMessageType
+    {
+        /// <summary>Only the error message.</summary>
+        OnlyMessage,
+        /// <summary>"Error code: n" on the first line, then the error message.</summary>
+        MessageAndCode,
+        /// <summary>The error message, followed by the recorded warnings if there are any.</summary>
+        MessageAndWarnings,
+        /// <summary>Error code and error message, followed by the recorded warnings if there are any.</summary>
+        MessageCodeAndWarnings
+    }
 
     public class ErrorHandler
     {
@@ -57,14 +71,8 @@
         public void ShowWarningMessage()
         {
             if (WarningMessage.Count == 0) return;
-            string text = "";
-            foreach (string warning in WarningMessage)
-            {
-                // Each warning ends with CRLF, so every warning gets its own line in the box; the
-                // list is not cleared after showing.
-                text += warning + "\r\n";
-            }
-            MessageBox.Show(text, "Warning");
+            // The list is not cleared after showing.
+            MessageBox.Show(BuildWarningText(), "Warning");
         }
 
         /// <summary>
@@ -78,6 +86,10 @@
             ErrorMessage = errorMessage;
         }
 
+        /// <summary>
+        /// Shows the error in one message box; the ...AndWarnings types list the recorded warnings
+        /// under it. Nothing is shown when IsError is false, and the warnings are never cleared here.
+        /// </summary>
         public void ShowErrorMessage(ErrorMessageType mtype = ErrorMessageType.OnlyMessage)
         {
             if (!Show_Error_Message) return;
@@ -94,8 +106,34 @@
                         // line and "Not found" on the next.
                         MessageBox.Show("Error code: " + ErrorCode.ToString() + "\r\n" + ErrorMessage);
                         break;
+                    case ErrorMessageType.MessageAndWarnings:
+                        MessageBox.Show(AppendWarnings(ErrorMessage));
+                        break;
+                    case ErrorMessageType.MessageCodeAndWarnings:
+                        MessageBox.Show(AppendWarnings("Error code: " + ErrorCode.ToString() + "\r\n" + ErrorMessage));
+                        break;
                 }
             }
         }
+
+        // Joins the recorded warnings; each warning ends with CRLF, so every warning gets its own
+        // line in the box.
+        private string BuildWarningText()
+        {
+            string text = "";
+            foreach (string warning in WarningMessage)
+            {
+                text += warning + "\r\n";
+            }
+            return text;
+        }
+
+        // Puts a blank line, a "Warnings:" header and the warnings under the given error text;
+        // with no warnings recorded the error text is returned unchanged.
+        private string AppendWarnings(string errorText)
+        {
+            if (WarningMessage.Count == 0) return errorText;
+            return errorText + "\r\n\r\nWarnings:\r\n" + BuildWarningText();
+        }
     }
 }
